In the areas that spread their chips into columns, a pile of more than 30 chips is drawn wrongly. The right column starts again from its base, so the extra chips land exactly on chips already there and the pile looks no bigger than one of 30. Players judge a bet by its pile, so every chip must have its own place. Keep the limit of three columns and let them grow taller, evenly filled, once 30 chips no longer fit. Piles of up to 30 chips, and areas that use a single column, must look exactly as they do today.

The position of each chip is decided inside the drawing loop, by a nest of conditions on the owner's m_nID, on the number of chips in m_nChipOrder and on the chip's index. For an ID from 0 to 5 there are three cases: up to 10 chips in one column, 11 to 20 in two, and more than 20 in three. Every other ID gets a single column at x 0 with a step of 4 per chip.

The fault sits in the last of the three cases. With more than 20 chips, indices below 10 go to x -38, indices 10 to 19 go to x 0, and everything else goes to x 38. The height is always i % 10 * 4. That is right for indices 20 to 29, but index 30 has a remainder of 0 again, so it returns to the base of the right column. Nothing limits the count to 30, so the layout simply runs out of distinct places.

Take a pile of 40 chips in area 0. Under the present lines index 25 is placed at (38, 20), and index 35 is placed at (38, 20) as well. The same happens to each of the last ten chips: 30 shares a place with 20, 31 with 21, and so on up to 39 with 29. Forty sprites are made visible, yet only 30 places are used. A pile of 60 would have the same silhouette as a pile of 30.

The obvious remedy would be a fourth column. I don't want that, because the comment inside the branch says, in Chinese, that the win and lose areas show at most three columns, which reads as a deliberate limit on width. A wider pile would probably also reach into whatever lies beside the area. Height is the direction in which the single-column areas already grow without a bound, so growing upward adds no new kind of behaviour.

Another option is to drop the remainder for the right column only, so that it alone keeps rising. That gives every chip its own place, but with 40 chips it makes columns of 10, 10 and 20, which looks like a tower beside two stumps. Sharing the chips out costs only one rounded-up division. I also considered squeezing the vertical step to keep the height fixed, but that would give fractional positions and would make tall piles hard to read.

So the rule becomes this: the number of columns is the chip count divided by 10, rounded up, and capped at 3. The number of rows per column is 10, or the chip count divided by the columns, rounded up, whichever is larger. A chip's column is its index divided by the rows, and its height is the remainder times 4. Since the rows times the columns is never less than the count, no index can fall past the last column.

The horizontal positions fit one expression. Columns stand 38 apart when there are two (-19 and 19) and also when there are three (-38, 0 and 38), and a lone column stands at 0. With half that distance, 19, as the unit, x is (column * 2 - (columns - 1)) * 19. That yields 0 for one column, -19 and 19 for two, and -38, 0 and 38 for three, so the nested branches can go without moving anything.

Back to the 40 chips in area 0. The columns come to 3 and the rows to 14, because 40 divided by 3 rounds up to 14. Index 25 is now in the middle column at row 11, so it sits at (0, 44). Index 35 is in the right column at row 7, at (38, 28). The left and middle columns hold 14 chips each and the right one holds 12, which is as even as filling from the left allows here.

A smaller pile shows that nothing else shifts. With 15 chips in area 0, index 12 is placed today at (19, 8), through the right-hand branch of the two-column case. Under the new rule there are 2 columns. Half of 15 rounds up to 8, which is below 10, so the rows stay at 10. Index 12 is then column 1, row 2, which is again (19, 8).

The areas outside 0 to 5 need the same care, since they should pass through the same calculation. For them the column count is always 1, and the rows become the larger of 10 and the chip count. Every index is below that, so the column is always 0 and the position is (0, index * 4), just as in the present else branch. A tall single column therefore keeps rising as it does now.

An empty pile is worth a thought, because the layout is worked out before the loop instead of inside it. Today m_Mother.m_nID is read only when there is at least one chip to place. I keep that by testing the chip count first: ten chips or fewer means one column, whatever the area, so the ID is not consulted. That also means the column count is never 0, and the division for the rows is safe. BetUnit passes itself to init and its value to setChip, and neither signature changes.

There is one visible jump to accept. Going from 30 to 31 chips raises the rows from 10 to 11, so index 10 moves from the base of the middle column, (0, 0), to the top of the left one, (-38, 40). The whole pile is placed afresh on every draw, so no stale position can remain. The columns then hold 11, 11 and 9 chips. I prefer that to special handling that would keep the first 30 still and stack the rest unevenly.

Some comments need to follow. The description at the top should say that the columns grow once they are full. The remark in setChip that the largest denominations sit at the bottom holds for a single column only; in a spread pile they fill the left column first, and that order decides what a taller left column contains. The long comment on positions goes away with the branches it describes, and its facts move to the constants and the helper methods.

A test should pin the boundaries: 10, 11, 20, 21 and 30 chips in an area from 0 to 5 keep their present coordinates, and 31 and 40 chips give as many distinct positions as there are chips, with x only at -38, 0 and 38. One case with ID 6 and more than 10 chips should confirm the single column. What remains to be checked by eye in the scene is whether very tall piles run into anything above those areas; the row count has no ceiling, just as it has none in the single-column areas.

@@ -2,7 +2,8 @@
  * Draws an area's chip pile. setChip splits an amount into counts per denomination and lists the
  * chips largest first. drawChip shows one pooled sprite per chip, growing the pool as needed and
  * hiding sprites left over from a larger previous pile. Areas whose owner ID is 0–5 spread tall
- * piles into up to three columns; all other areas stack in one column.
+ * piles into up to three columns, which grow taller together once they are full; all other areas
+ * stack in one column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
 
         //当前筹码显示数量
         private int m_nShowCount = 0;
+
+        /// <summary>
+        /// Chips a column holds before another column is started.
+        /// </summary>
+        private const int BaseColumnRows = 10;
+        /// <summary>
+        /// Most columns in a spread pile; beyond that the columns grow taller.
+        /// </summary>
+        private const int MaxColumns = 3;
+        /// <summary>
+        /// Vertical distance between two chips in a column.
+        /// </summary>
+        private const int ChipStep = 4;
+        /// <summary>
+        /// Half the horizontal distance between neighbouring columns.
+        /// </summary>
+        private const int HalfColumnGap = 19;
 
         public void init(BetUnit mother)
         {
@@ -61,7 +79,8 @@
             m_nChipCount[(int)(Game27Main.ChipStyle.Chip100)] = m_nTotalMoney / 100;
             m_nTotalMoney -= m_nChipCount[(int)(Game27Main.ChipStyle.Chip100)] * 100;
 
-            // Largest denominations are added first, so they sit at the bottom of the pile.
+            // Largest denominations are added first, so they sit at the bottom of a single column
+            // and fill the left column first when the pile is spread.
             for (i = (int)(Game27Main.ChipStyle.ChipCnt - 1); i >= 0; --i)
             {
                 for (j = 0; j < m_nChipCount[i]; ++j)
@@ -101,60 +120,16 @@
                     m_sprChips[m_nShowCount - i - 1].alpha = 0.0f;
                 }
             }
+            // The layout depends on the whole pile, so it is settled once for all chips.
+            int columns = getColumnCount(m_nChipOrder.Count);
+            int rows = getColumnRows(m_nChipOrder.Count, columns);
             m_nShowCount = 0;
             for (i = 0; i < m_nChipOrder.Count; ++i)
             {
                 m_nShowCount++;
                 m_sprChips[i].alpha = 1.0f;
 
-                // Areas 0–5 put up to 10 chips in one column, 11–20 in two columns at x -19 and
-                // 19, and more than 20 in three columns at -38, 0 and 38. Each column holds 10
-                // chips, stepped 4 units apart.
-                if (m_Mother.m_nID >= 0 && m_Mother.m_nID <= 5)
-                {
-                    //胜负区域， 最多显示3排
-                    if (m_nChipOrder.Count <= 10)
-                    {
-                        m_sprChips[i].transform.localPosition = new Vector2(0, i * 4);
-                    }
-                    else if ((m_nChipOrder.Count > 10 && m_nChipOrder.Count <= 20))
-                    {
-                        //第二排
-                        if (i < 10)
-                        {
-                            //左边
-                            m_sprChips[i].transform.localPosition = new Vector2(-19, i % 10 * 4);
-                        }
-                        else if (i >= 10 && i < 20)
-                        {
-                            //右边
-                            m_sprChips[i].transform.localPosition = new Vector2(19, i % 10 * 4);
-                        }
-                    }
-                    else if (m_nChipOrder.Count > 20)
-                    {
-                        //第三排
-                        if (i < 10)
-                        {
-                            //左边
-                            m_sprChips[i].transform.localPosition = new Vector2(-38, i % 10 * 4);
-                        }
-                        else if (i >= 10 && i < 20)
-                        {
-                            //中间
-                            m_sprChips[i].transform.localPosition = new Vector2(0, i % 10 * 4);
-                        }
-                        else
-                        {
-                            //右边
-                            m_sprChips[i].transform.localPosition = new Vector2(38, i % 10 * 4);
-                        }
-                    }
-                }
-                else
-                {
-                    m_sprChips[i].transform.localPosition = new Vector2(0, i * 4);
-                }
+                m_sprChips[i].transform.localPosition = getChipPosition(i, columns, rows);
 
                 // Sprite names c1 to c6 follow the denominations 100 to 50000; ChipAnimation uses
                 // the same mapping.
@@ -182,6 +157,35 @@
             }
         }
 
+        //计算筹码堆的排数
+        private int getColumnCount(int chipCount)
+        {
+            //胜负区域(0-5)， 最多显示3排
+            if (chipCount <= BaseColumnRows || m_Mother.m_nID < 0 || m_Mother.m_nID > 5)
+            {
+                return 1;
+            }
+            return Mathf.Min((chipCount + BaseColumnRows - 1) / BaseColumnRows, MaxColumns);
+        }
+
+        //计算每排的筹码数量
+        private int getColumnRows(int chipCount, int columns)
+        {
+            // Rounded up so that all chips fit; for example, 40 chips in three columns need 14
+            // rows, while 30 chips or fewer keep the base of 10.
+            return Mathf.Max(BaseColumnRows, (chipCount + columns - 1) / columns);
+        }
+
+        //计算单个筹码的位置
+        private Vector2 getChipPosition(int index, int columns, int rows)
+        {
+            // Columns fill from the left and are centred on x 0: one column at 0, two at -19 and
+            // 19, three at -38, 0 and 38.
+            int column = index / rows;
+            int row = index % rows;
+            return new Vector2((column * 2 - (columns - 1)) * HalfColumnGap, row * ChipStep);
+        }
+
         public void hide()
         {
             // Hides every pooled sprite without clearing the order list, so the next setChip
